The Excel export tests only ever write into a brand-new workbook or into a sheet that already exists. Several cases that real exports hit have no coverage:

- adding a new sheet to an existing model workbook;
- running the same export twice on one range;
- exporting a table with no rows;
- checking a freshly created workbook against the schema, which so far is only done for edited files;
- column letters near the two-letter and three-letter boundaries, up to Excel's last column.

A regression in any of these would go unnoticed. The tests should pin them down without weakening any existing check.

The tests already cover a good deal. InsertData writes into a new file. It writes into an existing sheet of a model built by the Workbook helper, inheriting that sheet's styles and stopping at an end cell. It writes invariantly under a comma culture. It keeps row heights and column widths of an existing sheet. AdjustPrint is called twice without duplicating defined names. Every existing-workbook case, though, targets a sheet the model already has. The path where InsertData gets a file that exists but a sheet name that does not has no coverage at all. That path has to add a worksheet part, append a Sheet entry and probably give it a fresh sheet id, all inside a workbook it did not create. The header comment says InsertData writes "into a new or existing sheet", so that behaviour is promised but unchecked.

The second gap is schema validity of a new workbook. The two existing-file tests run OpenXmlValidator and expect no errors. The first test builds a workbook from nothing, with borders, fills, fonts, custom number formats, column widths and page setup, and never validates it. Excel is strict about element order in worksheets and stylesheets, for example cols before sheetData and pageSetup after pageMargins. A file that reads back fine through the SDK can still be refused by Excel. So I want the same empty-errors assertion right after that test opens its result.

Third, nothing exports the same range twice. Writing into an existing sheet means replacing cells that are already there. The second existing-workbook test shows one replaced cell, B3, and rows that stay sorted. It does not show that a full second pass leaves each row with the same number of cells rather than appending duplicates. A duplicated cell reference in a row is exactly the kind of fault Excel reports as a damaged file. It is easy to introduce if the lookup for an existing cell is ever rewritten.

Fourth, an empty DataTable is a natural input: a query that returns nothing still gets exported. With a header, the sheet should get the titles on the start row and nothing below. I leave autoColumnWith out of that case on purpose, because I do not want to guess how width estimation behaves with no data rows. The header-only output and schema validity are what I can state with confidence.

Fifth, column letters. GetCellRef is tested at 1, 26, 27 and 703. The boundaries most likely to break a base-26 conversion without a zero digit are AZ→BA (52, 53) and ZZ (702), where a naive modulo produces "A@" or similar. The last Excel column, 16384, is XFD: 24×676 + 6×26 + 4. A dollar case for plain A1 is also missing. The reverse direction, parsing the start cell, is tested at B2, Z5 and AZ10. I want A1 as the trivial case and ZZ3, whose neighbour column is AAA, so that the start cell is parsed from two letters and the last cell of a row is written with three.

For the new-sheet case I build the model with Workbook(file, "Autre", "Données") and put "Rapport" in A1 of the second sheet. I then export CODE and PRIX with a header into "Synthese" starting at A1. With titles on row 1 and the three Articles rows on rows 2 to 4, A1 reads "Code", A2 reads "A100", and B4 holds the third price, 1m. The culture test shows decimals written invariantly, 12.5m as "12.5", so 1m should read "1". The PRIX column uses n2. The second existing-workbook test shows that n2 reuses the model's custom format 164 ("#,#0.00") rather than adding a duplicate. Since the stylesheet is workbook-wide, the new sheet's B4 should also resolve to NumberFormatId 164.

The sheet order should become Autre, Données, Synthese, with Synthese appended after the existing sheets. The "Données" sheet must keep A1 and must not receive data meant for the new sheet, so B2 there stays absent. To state the order compactly I want a small helper that returns the workbook's sheet names in tab order. It sits next to Cell and Text and reads the same Sheet descendants that Cell already searches, so it adds no new dependency.

AdjustPrint on the new sheet is the other half of that case. The existing-sheet test shows that the defined names carry LocalSheetId 1 for the second of two sheets. That means the id is the sheet's 0-based position, not its SheetId. Probably the same logic gives 2 for a third sheet. The first test shows that a sheet name without spaces is written unquoted, as in "Sheet1!$B$2:$G$5". So for Synthese with area $A$1:$B$4 and titles $1:$1, I expect "_xlnm.Print_Area 2 Synthese!$A$1:$B$4" and "_xlnm.Print_Titles 2 Synthese!$1:$1". The whole document is validated as well, because adding a part to someone else's workbook is where relationship or content-type mistakes would show.

For the double export I create a new file with CODE and LIBELLE, with a header at A1, then change the first row's code to "Z999" and export again to the same place. Today the tests say nothing about this. Afterwards A2 must read "Z999", the sheet data must hold rows 1 to 4 exactly once each, and every row must hold exactly two cells. The file must also still validate. The inline-string label with the CRLF lands in B2 both times. That also checks that a cell which was an inline string gets replaced cleanly rather than gaining a second InlineString child.

For the empty table I clear the Articles rows, export CODE and QTE with titles at B2, and expect "Code" in B2 and "Qté" in C2. B3 should be absent and the worksheet should have a single row, row 2. Checking the single row is stricter than checking one missing cell: it would catch a loop that creates empty row elements for data that never comes.

In the number-format theory, c2 is already exercised once inside the first test, where it becomes "#,#0.00€". Putting it in the theory next to plain c makes the decimal handling of the currency format visible on its own. It also keeps it from depending on the large test's other assertions passing first. The doc comment of the theory stays accurate, since it speaks of c giving a € suffix.

The header comment at the top of the file lists the read-back helpers, and the two theory comments list the column examples. Each has to mention what now exists: the sheet-name helper, ZZ3 wrapping to AAA, and the 52, 53, 702 and 16384 mappings. Otherwise the comments would undersell or misdescribe the cases below them. No existing assertion is dropped or loosened. The helpers used by other test classes, Workbook and Cell, keep their signatures. The new helper is private to this class.

One risk is that some expectation here, like LocalSheetId 2 or the reuse of format 164 on a new sheet, reflects an assumption about the export rather than its behaviour. If so, the failure will point straight at a real inconsistency between the new-sheet and existing-sheet paths, which is exactly what these tests are for.

@@ -3,7 +3,8 @@
  * DataTable into a new or existing sheet, starting at a given cell, optionally with a header row
  * and PolyColumn formatting. AdjustPrint sets the print area, print titles and page setup.
  * Articles, Columns and Workbook build the inputs. Cell, Text, Style, FormatCode and Part read
- * results back, resolving a cell's style index through the stylesheet. Each test uses its own
+ * results back, resolving a cell's style index through the stylesheet, and SheetNames lists the
+ * sheets in tab order. Each test uses its own
  * temporary folder, deleted on Dispose.
  */
 using System.Data;
@@ -94,6 +95,11 @@
     internal static string Text(Cell? c) => c?.InlineString?.InnerText ?? c?.CellValue?.Text ?? "";
 
     /// <summary>
+    /// The workbook's sheet names in tab order, as the Sheets element lists them.
+    /// </summary>
+    static List<string> SheetNames(SpreadsheetDocument doc) => doc.WorkbookPart!.Workbook.Descendants<Sheet>().Select(s => s.Name!.Value!).ToList();
+
+    /// <summary>
     /// A cell without a StyleIndex uses cell format 0.
     /// </summary>
     static CellFormat Style(SpreadsheetDocument doc, Cell c) => doc.WorkbookPart!.WorkbookStylesPart!.Stylesheet.CellFormats!.Elements<CellFormat>().ElementAt((int)(c.StyleIndex?.Value ?? 0));
@@ -128,6 +134,8 @@
         XlsExport.AdjustPrint(file, "Sheet1", "$B$2:$G$5", "$2:$2");
 
         using var doc = SpreadsheetDocument.Open(file, false);
+        // A workbook built from nothing must be as schema-valid as an edited one.
+        Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
         Cell h = Cell(doc, "Sheet1", "B2")!;
         Assert.Equal("Code", Text(h));
         // Header cells get a grey fill and a bold font.
@@ -293,6 +301,75 @@
             d.WorkbookPart!.Workbook.DefinedNames!.Elements<DefinedName>().Select(n => $"{n.Name} {n.LocalSheetId} {n.Text}"));
     }
 
+    [Fact]
+    public void InsertData_NewSheetInExistingWorkbook_AppendsIt_KeepsTheOthers_AndAdjustPrintScopesIt()
+    {
+        string file = Path.Combine(dir, "ajout.xlsx");
+        // A model with two sheets and the custom format 164; the export targets a third sheet that
+        // does not exist yet, so it is created after them.
+        Workbook(file, "Autre", "Données");
+        using (var doc = SpreadsheetDocument.Open(file, true))
+        {
+            var s = doc.WorkbookPart!.Workbook.Descendants<Sheet>().First(x => x.Name == "Données");
+            ((WorksheetPart)doc.WorkbookPart.GetPartById(s.Id!)).Worksheet.GetFirstChild<SheetData>()!
+                .Append(new Row(new Cell { CellReference = "A1", DataType = CellValues.String, CellValue = new CellValue("Rapport") }) { RowIndex = 1 });
+        }
+        DataTable dt = Articles();
+        XlsExport.InsertData(file, dt, Columns(dt, "<column field='{CODE}' title='Code'/><column field='{PRIX}' title='Prix' format='n2'/>"), "Synthese", "A1", null, true);
+        XlsExport.AdjustPrint(file, "Synthese", "$A$1:$B$4", "$1:$1");
+
+        using var d = SpreadsheetDocument.Open(file, false);
+        Assert.Empty(new OpenXmlValidator().Validate(d).Select(e => e.Description));
+        Assert.Equal(["Autre", "Données", "Synthese"], SheetNames(d));
+        Assert.Equal("Rapport", Text(Cell(d, "Données", "A1")));
+        Assert.Null(Cell(d, "Données", "B2"));
+        Assert.Equal("Code", Text(Cell(d, "Synthese", "A1")));
+        Assert.Equal("A100", Text(Cell(d, "Synthese", "A2")));
+        // The new sheet shares the model's stylesheet, so n2 reuses format 164 there too.
+        Cell prix = Cell(d, "Synthese", "B4")!;
+        Assert.Equal("1", Text(prix));
+        Assert.Equal(164u, Style(d, prix).NumberFormatId!.Value);
+        // The third sheet is local sheet 2, and its name needs no quotes.
+        Assert.Equal(["_xlnm.Print_Area 2 Synthese!$A$1:$B$4", "_xlnm.Print_Titles 2 Synthese!$1:$1"],
+            d.WorkbookPart!.Workbook.DefinedNames!.Elements<DefinedName>().Select(n => $"{n.Name} {n.LocalSheetId} {n.Text}"));
+    }
+
+    [Fact]
+    public void InsertData_TwiceOnTheSameRange_ReplacesTheCells_WithoutDuplicatingRowsOrCells()
+    {
+        string file = Path.Combine(dir, "deux.xlsx");
+        DataTable dt = Articles();
+        string columns = "<column field='{CODE}' title='Code'/><column field='{LIBELLE}' title='Libellé'/>";
+        XlsExport.InsertData(file, dt, Columns(dt, columns), "Sheet1", "A1", null, true);
+        dt.Rows[0]["CODE"] = "Z999";
+        XlsExport.InsertData(file, dt, Columns(dt, columns), "Sheet1", "A1", null, true);
+
+        using var doc = SpreadsheetDocument.Open(file, false);
+        Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
+        Assert.Equal("Z999", Text(Cell(doc, "Sheet1", "A2")));
+        Assert.Equal("Clé\nplate", Text(Cell(doc, "Sheet1", "B2")));
+        // Header and three data rows, each written once with its two cells.
+        SheetData sd = doc.WorkbookPart!.WorksheetParts.Single().Worksheet.GetFirstChild<SheetData>()!;
+        Assert.Equal([1u, 2u, 3u, 4u], sd.Elements<Row>().Select(r => r.RowIndex!.Value));
+        Assert.All(sd.Elements<Row>(), r => Assert.Equal(2, r.Elements<Cell>().Count()));
+    }
+
+    [Fact]
+    public void InsertData_EmptyTable_WritesOnlyTheHeaderRow()
+    {
+        DataTable dt = Articles();
+        dt.Rows.Clear();
+        string file = Path.Combine(dir, "vide.xlsx");
+        XlsExport.InsertData(file, dt, Columns(dt, "<column field='{CODE}' title='Code'/><column field='{QTE}' title='Qté'/>"), "Sheet1", "B2", null, true);
+
+        using var doc = SpreadsheetDocument.Open(file, false);
+        Assert.Empty(new OpenXmlValidator().Validate(doc).Select(e => e.Description));
+        Assert.Equal(["Code", "Qté"], new[] { "B2", "C2" }.Select(r => Text(Cell(doc, "Sheet1", r))));
+        Assert.Null(Cell(doc, "Sheet1", "B3"));
+        // No empty row elements are left below the titles.
+        Assert.Equal([2u], doc.WorkbookPart!.WorksheetParts.Single().Worksheet.Descendants<Row>().Select(r => r.RowIndex!.Value));
+    }
+
     /// <summary>
     /// Maps PolyColumn format strings to Excel codes: n2 gives two decimals, c a € suffix, p1 a
     /// percent with two decimals, n* up to six optional decimals, and a custom 0.0 kg keeps its
@@ -301,6 +378,7 @@
     [Theory]
     [InlineData("n2", typeof(decimal), "#,#0.00")]
     [InlineData("c", typeof(decimal), "#,#0€")]
+    [InlineData("c2", typeof(decimal), "#,#0.00€")]
     [InlineData("p1", typeof(decimal), "#,#0.00%")]
     [InlineData("n*", typeof(double), "#,0.######")]
     [InlineData("0.0 kg", typeof(decimal), "#,##0.0\" kg\"")]
@@ -320,11 +398,13 @@
 
     /// <summary>
     /// Two columns with a header: the titles sit on the start row, the single data row sits below
-    /// it, and the last column is one to the right; Z5 shows the column letters wrapping to AA, and
-    /// AZ10 shows them wrapping to BA.
+    /// it, and the last column is one to the right; Z5 shows the column letters wrapping to AA,
+    /// AZ10 shows them wrapping to BA, and ZZ3 shows two letters wrapping to three (AAA).
     /// </summary>
     [Theory]
+    [InlineData("A1", "A1", "B2")]
     [InlineData("B2", "B2", "C3")]
+    [InlineData("ZZ3", "ZZ3", "AAA4")]
     [InlineData("Z5", "Z5", "AA6")]
     [InlineData("AZ10", "AZ10", "BA11")]
     public void CellReferences_StartCell(string start, string first, string last)
@@ -341,14 +421,20 @@
     }
 
     /// <summary>
-    /// GetCellRef turns a 1-based column number into letters: 26 is Z, 27 is AA, and 703 is AAA
-    /// (1×676 + 1×26 + 1); dollar adds $ before the letters and the row number.
+    /// GetCellRef turns a 1-based column number into letters: 26 is Z, 27 is AA, 52 is AZ and 53
+    /// BA, 702 is ZZ (26×26 + 26), 703 is AAA (1×676 + 1×26 + 1), and 16384, the last Excel
+    /// column, is XFD (24×676 + 6×26 + 4); dollar adds $ before the letters and the row number.
     /// </summary>
     [Theory]
     [InlineData(1, 1, false, "A1")]
+    [InlineData(1, 1, true, "$A$1")]
     [InlineData(26, 9, false, "Z9")]
     [InlineData(27, 10, true, "$AA$10")]
+    [InlineData(52, 3, false, "AZ3")]
+    [InlineData(53, 3, false, "BA3")]
+    [InlineData(702, 1, false, "ZZ1")]
     [InlineData(703, 2, false, "AAA2")]
+    [InlineData(16384, 1048576, true, "$XFD$1048576")]
     public void CellReferences_GetCellRef(int column, int row, bool dollar, string reference)
         => Assert.Equal(reference, XlsExport.GetCellRef(column, row, dollar));
 }
